Operation servers can describe templated URLs, with "{name}" placeholders and a set of server variables, each with a default value and sometimes a list of allowed values. Today the configuration ignores all of that and hands back the raw template, placeholders and all, which is not a usable address. Resolving a server should give a real URL. Placeholders are filled from caller-supplied values when given and from the variable's default otherwise. A value outside the allowed list should be rejected clearly rather than silently producing a wrong address.

Right now GetOperationServerUrl looks the operation up in OperationServers, checks that the index falls inside the list, and returns servers[index]["url"] as string. Each server entry is an IReadOnlyDictionary<string, object>, so an entry can carry more than a URL, but only the "url" key is ever read. If that URL is a template, the braces go straight back to the caller.

Take a server whose "url" is "/{version}/chat" and whose "variables" entry defines version with a default of "v1" and allowed values "v1" and "v2". Today GetOperationServerUrl(op, 0) returns "/{version}/chat". There is also no way to ask for "v2", because the method only takes an operation and an index.

I want two things. First, the existing two-argument method should substitute default values, so a templated server resolves without any extra effort from the caller. Second, a new overload should take the caller's values by variable name and use them in place of the defaults. The two-argument form becomes a call to the overload with no input values. That way both forms share one resolution path and cannot drift apart. With the example above, GetOperationServerUrl(op, 0) gives "/v1/chat". Passing version = "v2" gives "/v2/chat". Passing version = "v3" throws an ArgumentException that names the value and the variable, because "v3" is not among the allowed values.

The shape of a server entry has to be written down, because the configuration is the one that interprets it. I name the keys once as private constants: "url", "variables", "default_value" and "enum_values". The "variables" entry is read as an IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> mapping each variable name to its definition. The allowed values are read as an IEnumerable<string>, so a List<string> or an array both work. Checking membership needs Contains on that sequence, which means importing System.Linq.

I considered a regular expression that scans the URL for every "{...}" and then looks each name up. I prefer iterating over the declared variables and replacing "{name}" for each one. Only declared variables get touched. A brace sequence that does not match a declared variable stays as it is rather than being guessed at. Plain string.Replace is enough for this, and it avoids pulling in a regex dependency for what is a literal substitution.

Several edge cases need a decision. If a variable has no default and the caller gives no value, the resolved value is null. Passing null to Replace would silently delete the placeholder, so in that case I skip the replacement and leave "{name}" in place, which makes the gap obvious. If a caller passes a value for a name the server does not declare, it is ignored. That follows from iterating over declared variables. The allowed-values check only applies to caller-supplied values; defaults are trusted as configured. A caller-supplied null under a variable with an enum list fails Contains and throws. Without an enum list, a null value falls back to leaving the placeholder.

The existing behaviour around errors and nulls has to hold. An unknown operation, a negative index or an index equal to or beyond servers.Count still gives null. A missing "url" key still throws KeyNotFoundException, because I keep indexing the entry with the indexer rather than switching to TryGetValue. A "url" that is not a string still gives null. A server with no "variables" entry, or one in a different shape, returns the URL exactly as before. Untemplated servers therefore see no change at all.

The one behaviour a caller will notice is that the two-argument GetOperationServerUrl now fills in defaults for templated URLs instead of returning the raw template. That is the point of the task. The interface method keeps its signature, so code holding an IReadableConfiguration still compiles. The new overload lives only on Configuration. Callers who want to pass values need the concrete type, which is probably fine, since they construct Configuration directly.

The header comment currently says only that GetOperationServerUrl gives null for an unknown operation or an out-of-range index. That stays true, but it should also describe the substitution and the exception, so I extend it. The new overload gets its own XML documentation covering the parameters, the null return and the ArgumentException.

One typing subtlety matters for the tests. A Dictionary<string, IReadOnlyDictionary<string, object>> satisfies the "is" check against the read-only interface. A Dictionary<string, Dictionary<string, object>> does not, because IReadOnlyDictionary is not covariant in its value type. Such a server would silently be treated as having no variables. The documented shape has to say this plainly.

A test should pin down several cases. The default substitution gives "/v1/chat". The override gives "/v2/chat". A disallowed value throws ArgumentException. A variable with neither default nor input leaves its placeholder in place. A server without "variables" returns its URL unchanged. Out-of-range indexes and unknown operations still give null.

@@ -4,11 +4,15 @@
  * DefaultExceptionFactory turns any answer with status 400 or more into an ApiException that
  * carries the status and the raw body, and gives null below 400, which means no error.
  * GetApiKeyWithPrefix joins an API key to its prefix by identifier. GetOperationServerUrl gives
- * null when the operation is unknown or the index is outside its server list. DateTimeFormat "o"
- * is the .NET round-trip date format.
+ * null when the operation is unknown or the index is outside its server list. Otherwise it fills
+ * each "{name}" placeholder of the server URL with the value the caller gives for that server
+ * variable, or else with the variable's default value, and throws ArgumentException when a given
+ * value is not one of the variable's allowed values. DateTimeFormat "o" is the .NET round-trip
+ * date format.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -20,6 +24,14 @@
     /// </summary>
     internal class Configuration : IReadableConfiguration
     {
+        // Keys of a server entry in OperationServers. "variables" maps each variable name to an
+        // IReadOnlyDictionary<string, object> holding "default_value" (a string) and, optionally,
+        // "enum_values" (an IEnumerable<string> of allowed values).
+        private const string ServerUrlKey = "url";
+        private const string ServerVariablesKey = "variables";
+        private const string ServerVariableDefaultKey = "default_value";
+        private const string ServerVariableEnumKey = "enum_values";
+
         /// <summary>
         /// Builds an <see cref="ApiException"/> from an answer whose status is 400 or more.
         /// </summary>
@@ -95,8 +107,55 @@
 
         /// <inheritdoc />
         public string GetOperationServerUrl(string operation, int index) =>
-            OperationServers.TryGetValue(operation, out var servers) && index >= 0 && index < servers.Count
-                ? servers[index]["url"] as string
-                : null;
+            GetOperationServerUrl(operation, index, null);
+
+        /// <summary>
+        /// Gives the URL of one server of an operation, with each "{name}" placeholder replaced by the
+        /// value given in <paramref name="inputVariables"/> or else by the default value of the server
+        /// variable. A placeholder with neither stays as it is; given names the server does not declare
+        /// are ignored.
+        /// </summary>
+        /// <param name="operation">Operation identifier.</param>
+        /// <param name="index">Position of the server in the operation's server list.</param>
+        /// <param name="inputVariables">Values of server variables, by name; may be null.</param>
+        /// <returns>The resolved URL, or null when the operation is unknown or the index is out of range.</returns>
+        /// <exception cref="ArgumentException">A given value is not one of the allowed values of its variable.</exception>
+        public string GetOperationServerUrl(string operation, int index, IReadOnlyDictionary<string, string> inputVariables)
+        {
+            if (!OperationServers.TryGetValue(operation, out var servers) || index < 0 || index >= servers.Count)
+                return null;
+
+            var server = servers[index];
+            var url = server[ServerUrlKey] as string;
+            if (url == null)
+                return null;
+
+            if (!server.TryGetValue(ServerVariablesKey, out var rawVariables) ||
+                !(rawVariables is IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> variables))
+                return url;
+
+            foreach (var variable in variables)
+            {
+                var value = ResolveServerVariable(variable.Key, variable.Value, inputVariables);
+                if (value != null)
+                    url = url.Replace("{" + variable.Key + "}", value);
+            }
+
+            return url;
+        }
+
+        private static string ResolveServerVariable(string name, IReadOnlyDictionary<string, object> definition,
+            IReadOnlyDictionary<string, string> inputVariables)
+        {
+            definition.TryGetValue(ServerVariableDefaultKey, out var defaultValue);
+            if (inputVariables == null || !inputVariables.TryGetValue(name, out var value))
+                return defaultValue as string;
+
+            if (definition.TryGetValue(ServerVariableEnumKey, out var allowed) && allowed is IEnumerable<string> allowedValues &&
+                !allowedValues.Contains(value))
+                throw new ArgumentException($"The value '{value}' is not allowed for server variable '{name}'.", nameof(inputVariables));
+
+            return value;
+        }
     }
 }
